Connection and send failures in the Epic session layer are hard to notice and hard to diagnose. When the connection manager refuses to open a connection, nothing is reported: `OnConnectionFailed` is declared but never raised. The refused player also stays on the list of tracked session connections. A null message from a peer is dropped without a trace. A failed P2P send logs only a misspelled message with the result code, and says nothing of which peer or channel was involved. A peer without a usable product user ID is still handed to SendPacket.

Failures should be reported through the interface's failure event. Warnings should name the peer and the context.

The session manager adapts the Epic connection manager to the session connection interface. Its error paths are thinner than the interface it implements. The interface offers four events, and `OnConnectionFailed` is one of them. Nothing in the class ever raises it. The comment inside `OpenConnection` says so plainly: a failed open request raises nothing. So a caller that waits for either opened or failed after calling `OpenConnection` waits forever when the connection manager refuses the request.

There is a second effect in the same method. The player is added to `mSessionConnections` before the open attempt and is never removed when the attempt fails. Take a player P whose connection is not open, with `mConnectionManager.OpenConnection(P)` returning false. P ends up in `mSessionConnections`, no event fires, and a later `DisconnectFromAllPlayers` asks the connection manager to close a connection that never existed. Under the new lines, the same input gives a different result. P is added, the request is refused, and P is taken off the list again because this call added it. A warning naming P's product user ID is logged, and `OnConnectionFailed(P)` is raised.

I restructure `OpenConnection` as three early-exit stages so the failure branch has a natural home. If the connection is already open, the method raises opened and returns without touching the list, exactly as before. Otherwise it records the player if it is not already recorded, and it remembers whether this call did the recording. A successful request raises opened. A refused request undoes its own recording, logs, and raises failed.

I remove the player only when this call added it. An entry that was already there comes from an earlier, probably successful, open. Dropping it because of a later refusal would lose track of a connection that may still be closing down.

I considered a different fix: raising `OnConnectionFailed` from the connection manager side, by subscribing to some failure event there. The connection manager's events that this class uses are open, disconnect and message receive, and I know of no failure event on it. So the synchronous return value of `OpenConnection` is the only failure signal I can ground this in. Asynchronous failures after a successful request still surface as a disconnect, probably, and I leave that path as it is.

I also thought about wrapping the connection manager call in a try/catch so that an exception also raises failed. Nothing in this class suggests the call throws, and swallowing an exception would hide real bugs. I leave exceptions to propagate as they do now.

`OnChannelMessage` currently drops a null message and a non-session message alike, silently. Dropping non-session messages is right. Other listeners on the connection manager probably handle them, so they are not errors here. A null message is different: it means something upstream failed to produce a message for a real packet from a real peer. I split the condition. A null message now logs a warning with the peer's ID and returns. Non-session messages are still dropped quietly, and session messages are still forwarded unchanged. The comment above the check changes to match.

To name peers in these warnings, I add a small private static helper to the session manager. It calls `GetStringIDs` the same way `P2PSendPacketCommand` already does, and returns the string. When the string is null or empty, it returns a fixed placeholder so the message still reads sensibly. It is private and only feeds log text, so no caller sees it.

`P2PSendPacketCommand.Execute` is the other weak spot. It calls `GetStringIDs`, hands the result straight to `ProductUserId.FromString`, stores it on the options and sends. If the peer has no product user ID string, the send probably fails inside the SDK with an invalid-parameters result. The only trace is "P2PSendPacketCommand Execuate: SendPacket Failed, InvalidParameters", and even that is skipped when the peer is the local player. The message does not say which peer, which channel, or that the packet is gone.

I add two checks before the send. An empty or null ID string logs a warning giving the channel and reliability, and returns without calling SendPacket. A string that produces a null or invalid `ProductUserId` logs a warning quoting the string, and also returns. Only a valid handle is stored into `mPacketOption.RemoteUserId`. These checks log even for the local player. A missing or malformed ID is a bug in how the peer was built, not an ordinary transient send failure, so hiding it would be wrong.

The failure message after SendPacket now reads "P2PSendPacketCommand Execute: SendPacket to {0} failed with {1} on channel {2} ({3}), packet dropped". It fixes the misspelling and names the peer ID, the result, the channel and the reliability. The local-player suppression and the no-retry behaviour stay as the comment above them describes.

Early returns in `Execute` are safe for the transport layer. After `Execute` returns, it returns `mPacketOption.Data` to the array pool and the options to their pool. That happens whether or not we sent, so skipping the send leaks nothing. The options object may keep a stale `RemoteUserId` from an earlier use when we bail out. That is harmless, because the next use overwrites it before sending.

For the session manager's log calls, I use `Carbon.Core.Log.Warning` with `Debugging.Channel.Network`, the same call and channel the file already uses. The header comment and the event summary both change so they describe the new failure reporting. The header also notes the dropped-packet behaviour of the command.

Callers notice three things. `OnConnectionFailed` now fires on a refused open. A player recorded by a refused call no longer stays tracked. Packets to a peer without a valid ID are never handed to the SDK.

Tests should pin these down. With a stubbed connection manager whose `OpenConnection` returns false, one call must raise failed exactly once, raise opened zero times, and leave the player out of what `DisconnectFromAllPlayers` closes. With an already-open connection, opened must fire and nothing must be recorded. A null message through the message event must not reach `OnMessageReceived`. A session message must still reach it.

@@ -2,9 +2,11 @@
  * Adapts the Epic connection manager to the session connection interface. Initialize subscribes to
  * its open, disconnect and message events and Shutdown removes those handlers, so Initialize must
  * come first. Players whose connections this class starts are tracked in mSessionConnections,
- * which DisconnectFromAllPlayers walks. Sends and connection checks pass straight through to the
- * connection manager. P2PSendPacketCommand sends one prepared P2P packet to a peer named by its
- * product user ID string.
+ * which DisconnectFromAllPlayers walks. An open request that the connection manager refuses raises
+ * OnConnectionFailed and takes the player back off that list. Sends and connection checks pass
+ * straight through to the connection manager. P2PSendPacketCommand sends one prepared P2P packet
+ * to a peer named by its product user ID string; packets for a peer without a valid ID are dropped
+ * with a warning, and failed sends are logged with the peer, result and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check.
+        /// OnConnectionFailed is raised when the connection manager refuses an open request.
         /// </summary>
         public event SessionConnectionHandler OnConnectionFailed = delegate { };
         public event SessionConnectionHandler OnConnectionOpened = delegate { };
@@ -67,14 +70,35 @@
 
         public void OpenConnection(NetworkPlayerID playerID)
         {
+            // An already open connection is reported as opened and is not recorded.
+            if (mConnectionManager.IsPlayerConnectionOpen(playerID))
+            {
+                OnConnectionOpened(playerID);
+                return;
+            }
+
             // Only players whose connection is not yet open are recorded, and each at most once.
-            if (!mConnectionManager.IsPlayerConnectionOpen(playerID) && !mSessionConnections.Contains(playerID))
+            bool recordedHere = false;
+            if (!mSessionConnections.Contains(playerID))
+            {
                 mSessionConnections.Add(playerID);
-
-            // OnConnectionOpened is raised when the connection is already open or the open request
-            // succeeds; a failed request raises nothing here.
-            if (mConnectionManager.IsPlayerConnectionOpen(playerID) || mConnectionManager.OpenConnection(playerID))
+                recordedHere = true;
+            }
+
+            if (mConnectionManager.OpenConnection(playerID))
+            {
                 OnConnectionOpened(playerID);
+                return;
+            }
+
+            // A refused request undoes the recording made by this call, so DisconnectFromAllPlayers
+            // does not later try to close a connection that never existed, and is reported through
+            // OnConnectionFailed.
+            if (recordedHere)
+                mSessionConnections.Remove(playerID);
+
+            Carbon.Core.Log.Warning(Debugging.Channel.Network, "EpicSessionManager OpenConnection: the connection manager refused to open a connection to {0}", DescribePeer(playerID));
+            OnConnectionFailed(playerID);
         }
 
         public void DisconnectFromPlayer(NetworkPlayerID playerID)
@@ -118,11 +142,30 @@
 
         void OnChannelMessage(NetworkPlayerID playerID, Message message)
         {
-            // Only session messages are passed on; null and other message types are dropped.
-            if (message != null && message is SessionMessageBase)
+            // A null message means no message could be produced for a received packet; it is
+            // dropped with a warning.
+            if (message == null)
+            {
+                Carbon.Core.Log.Warning(Debugging.Channel.Network, "EpicSessionManager: received a null message from {0}, dropped", DescribePeer(playerID));
+                return;
+            }
+
+            // Only session messages are passed on; other message types are dropped here.
+            if (message is SessionMessageBase)
             {
                 OnMessageReceived(playerID, message);
             }
+        }
+
+        /// <summary>
+        /// Returns the product user ID string of a player for log messages, or a placeholder when
+        /// the player has none.
+        /// </summary>
+        static string DescribePeer(NetworkPlayerID playerID)
+        {
+            string idString;
+            playerID.GetStringIDs(out idString);
+            return string.IsNullOrEmpty(idString) ? "<no product user ID>" : idString;
         }
     }
 
@@ -134,9 +177,25 @@
         {
             string idString;
             mPeerId.GetStringIDs(out idString);
+
+            // A peer without a product user ID cannot be addressed; the packet is dropped before it
+            // reaches the SDK.
+            if (string.IsNullOrEmpty(idString))
+            {
+                Carbon.Core.Log.Warning(Debugging.Channel.Network, "P2PSendPacketCommand Execute: peer has no product user ID, packet on channel {0} ({1}) dropped", mPacketOption.Channel, mPacketOption.Reliability);
+                return;
+            }
+
+            ProductUserId remoteUserId = ProductUserId.FromString(idString);
+            if (remoteUserId == null || !remoteUserId.IsValid())
+            {
+                Carbon.Core.Log.Warning(Debugging.Channel.Network, "P2PSendPacketCommand Execute: '{0}' is not a valid product user ID, packet on channel {1} ({2}) dropped", idString, mPacketOption.Channel, mPacketOption.Reliability);
+                return;
+            }
+
             // The remote user is set on the stored options from the peer's string ID just before
             // sending.
-            mPacketOption.RemoteUserId = ProductUserId.FromString(idString);
+            mPacketOption.RemoteUserId = remoteUserId;
 
             Result result = p2pInterface.SendPacket(mPacketOption);
             if (result != Result.Success)
@@ -145,7 +204,7 @@
                 // warnings and are not retried.
                 if (!mPeerId.IsLocalPlayer())
                 {
-                    Carbon.Core.Log.Warning(Debugging.Channel.Network, "P2PSendPacketCommand Execuate: SendPacket Failed, {0}", result);
+                    Carbon.Core.Log.Warning(Debugging.Channel.Network, "P2PSendPacketCommand Execute: SendPacket to {0} failed with {1} on channel {2} ({3}), packet dropped", idString, result, mPacketOption.Channel, mPacketOption.Reliability);
                 }
                 return;
             }
